Writing CSV flattens one level of nested objects into dotted columns, so a record such as {id: 1, box: {size: 3}} becomes the columns id and box.size. Reading that file back gives a flat record whose key is literally "box.size", so data cannot round-trip through CSV with its shape intact. I want an opt-in way to read a CSV so that dotted headers fold back into inner objects, matching what writing produces. Today's behaviour must remain the default, because other readers rely on flat records with the header text as keys.

Today `Read` takes the first non-blank row as headers, makes them unique with `UniqueHeaders`, and builds one `DataMap` per later row. Each key is the header text and each value comes from `Typed`. Nothing ever looks inside a header name, so a column called "box.size" stays a single key with a dot in it.

The write side does the opposite. In `Records`, a value that is itself a `DataMap` is opened, and each scalar inside it goes into a column named `key + "." + innerKey`. A non-scalar below that level throws with the message "is nested more than one level". The two halves of the class are therefore not symmetric. One level of nesting goes out as dotted columns but comes back flat. Any pipeline that converts records to CSV and back silently changes the shape of the data.

Here is a concrete case. A file with the header "id,box.size,box.colour" and the row "1,3,red" reads today as a record with keys id, "box.size" and "box.colour", holding 1, 3 and "red". The number 1 and the number 3 come from `DataTree.Number` because both cells match the number pattern. With the new option on, the same row reads as id: 1 and box: {size: 3, colour: "red"}. Writing that back through `Records` gives the columns id, box.size and box.colour again.

I make this opt-in with a defaulted boolean parameter on `Read` and leave the default off. The existing "csv" reader in the pipeline calls `CsvData.Read(path)` with only a path. It keeps compiling and keeps getting flat records whose keys are the header text. That matters because dotted headers also appear in files that were never flattened records, such as version-like column names. Folding those into objects by default would surprise every consumer that addresses columns by their literal names. `ReadRows` is untouched, so the vCard, calendar and geo readers built on raw rows see no difference.

I split a name only at its first dot. The choice follows from what `Records` accepts. It writes exactly one level, naming the column from the outer key, a dot, and the inner key taken verbatim. An inner key that itself contains a dot, say "b.c" under "a", becomes the column "a.b.c". Splitting that at the first dot gives "a" holding "b.c", which writes back to the same column. Splitting at every dot would give a, b, c as three levels. `Records` rejects that shape as nested more than one level, so the reader would produce data the writer cannot accept. The first-dot rule is the one that keeps read and write inverse to each other.

Some names must stay flat. If the dot is the first character, as in ".x", there is no outer key to group under. If it is the last, as in "x.", the inner key would be empty. Neither could have come from the writer's `key + "." + innerKey` with meaningful parts, so both remain flat keys. A doubled dot is different: "a..b" splits into "a" holding ".b", and that writes back as "a..b", so it round-trips cleanly and needs no special case.

The real conflict is a record that has both a plain column "box" and a column "box.size". That can happen on the write side: a top-level key spelled "box.size" shares the column with an inner key, as the existing comment in `Records` says. It can also happen in any hand-made file. If I nested there, the outer key "box" would need to be both a scalar and an object. So when the record already has a plain key equal to the prefix, the dotted key keeps its flat name. The plain column owns the name, and nothing is lost or overwritten.

The decision is made per record, against that record's own keys, rather than once for the header. The reason is that `Read` grows the header while it walks the rows: a row wider than the header adds "column4", "column5" and so on. Earlier records therefore have fewer keys than later ones, and I do not want to change that. In the pathological case where a header like "column5.x" meets a later padded "column5", only the records read from the first wider row onward keep the dotted key flat. I accept that, because the alternative would mean changing how the header grows for everyone.

For the folding itself I write a small helper, `Nested`, that walks the flat record once in order. It keeps an ordinal set of the record's keys for the prefix check, and an ordinal dictionary from outer key to the inner `DataMap` being filled. When a prefix is first met, a new inner map is created and put into the result at that point. It then takes the place of its first dotted column. Later columns with the same prefix are appended to it, so key order follows the header order as closely as the shape allows. I rely only on the indexer, `Keys` and enumeration of `DataMap`, which the class already uses, plus standard collections. The inner map is a reference type, which the `item as DataMap` cast elsewhere in this class already requires, so filling it after insertion is visible in the result.

`UniqueHeaders` runs before any of this. Duplicate headers "box.size" and "box.size" become "box.size" and "box.size_2", and with nesting on they fold into box: {size, size_2}. That is the honest reading of a file with repeated columns. Blank headers become "columnN", which never contains a dot, so they are never nested. Typing happens before folding, so "TRUE" under "flags.on" still becomes the boolean true, now inside "flags".

As a second worked example, take the header "box,box.size" and the row "open,3". Both with and without the option, the record is box: "open", "box.size": 3, because the plain "box" blocks the fold. With the header "a.b.c" and the cell "x", the option gives a: {"b.c": "x"}, while the default gives "a.b.c": "x".

Beyond the code, a few comments need attention so they stay true. The file's opening summary and the class summary should mention that reading can fold dotted headers on request. The `Read` method gains a doc comment describing the parameter. The `Records` doc line and the comment beside the "box.size" column naming should say that reading with nesting on splits such a column at its first dot. None of the write behaviour, error texts or the empty-file result changes.

A test should pin down several things. The round trip of a record with one inner object through `Table` and back through `Read` with nesting on should give the original shape. The default call should give exactly today's flat keys. A plain column sharing a prefix should keep the dotted key flat. Names with a leading or trailing dot should be left alone. "a.b.c" should nest only once. Duplicate dotted headers should gather into one inner object, and the inner object should sit at the position of its first column.

@@ -2,7 +2,8 @@
  * Turns a delimited text file into a list of records, and turns a data tree back into a table of
  * strings for writing. Reading decodes the bytes, detects the delimiter and drops wholly blank
  * rows. It then takes the first row as unique headers and types each later cell as a number, a
- * boolean or text. Writing unwraps the root and picks a table shape from the kinds of its items.
+ * boolean or text; on request it folds dotted headers such as box.size back into inner objects.
+ * Writing unwraps the root and picks a table shape from the kinds of its items.
  * It flattens one level of nested objects into dotted columns before CsvFormat writes the rows
  * with a comma, and shapes with no table form raise InvalidDataException naming the problem.
  */
@@ -13,7 +14,8 @@
 namespace Pelritor.Engines.Data;
 
 /// <summary>
-/// CSV as plain data. Reading gives one record per row; writing accepts records,
+/// CSV as plain data. Reading gives one record per row, optionally with dotted headers folded
+/// into inner objects; writing accepts records,
 /// an array of arrays, a list of plain values, an object of arrays or a single object.
 /// </summary>
 internal static partial class CsvData
@@ -30,7 +32,13 @@
         return rows;
     }
 
-    public static List<object?> Read(string path)
+    /// <summary>
+    /// One record per data row, keyed by the unique headers. With <paramref name="nestDotted"/>
+    /// set, a header such as "box.size" folds back into an inner object "box" holding "size",
+    /// undoing the dotted columns that writing produces; off by default, so keys stay the
+    /// header text exactly.
+    /// </summary>
+    public static List<object?> Read(string path, bool nestDotted = false)
     {
         var rows = ReadRows(path);
         if (rows.Count == 0) return [];
@@ -42,9 +50,43 @@
             var record = new DataMap();
             for (var i = 0; i < header.Count; i++)
                 record[header[i]] = Typed(i < raw.Count ? raw[i] : "");
-            records.Add(record);
+            records.Add(nestDotted ? Nested(record) : record);
         }
         return records;
+    }
+
+    /// <summary>
+    /// Splits each key at its first dot, so "box.size" and "box.colour" become one object "box"
+    /// holding "size" and "colour", and "a.b.c" becomes "a" holding "b.c" - the one level that
+    /// Records writes back to the same column. A key keeps its dotted name when the dot starts
+    /// or ends it, or when the record also has a plain key named like its prefix, because that
+    /// key already owns the name. The check is per record, since the header can grow with
+    /// later, wider rows.
+    /// </summary>
+    static DataMap Nested(DataMap flat)
+    {
+        var plain = new HashSet<string>(flat.Keys, StringComparer.Ordinal);
+        var groups = new Dictionary<string, DataMap>(StringComparer.Ordinal);
+        var nested = new DataMap();
+        foreach (var (key, value) in flat)
+        {
+            var dot = key.IndexOf('.');
+            if (dot <= 0 || dot == key.Length - 1 || plain.Contains(key[..dot]))
+            {
+                nested[key] = value;
+                continue;
+            }
+            var outer = key[..dot];
+            if (!groups.TryGetValue(outer, out var group))
+            {
+                group = new DataMap();
+                groups[outer] = group;
+                // The inner object takes the place of its first column.
+                nested[outer] = group;
+            }
+            group[key[(dot + 1)..]] = value;
+        }
+        return nested;
     }
 
     static List<string> UniqueHeaders(List<string> row)
@@ -112,7 +154,8 @@
         }
     }
 
-    /// Nested keys are named with a dot; deeper nesting has no column to live in.
+    /// Nested keys are named with a dot; deeper nesting has no column to live in. Reading with
+    /// nesting on folds such columns back, splitting each name at its first dot.
     static List<List<string>> Records(List<DataMap> records)
     {
         var columns = new List<string>();
@@ -138,7 +181,8 @@
                             throw NotATable($"Row {index + 1}, “{key}.{innerKey}” is nested more than one level");
                         // Key "size" under "box" becomes column "box.size"; a top-level key
                         // spelled "box.size" would share that column, with the later write in the
-                        // row winning.
+                        // row winning. Reading the column back with nesting on yields "box"
+                        // holding "size" again.
                         SetCell(key + "." + innerKey, innerValue, cells);
                     }
                 }
